Every call to the client service can hang forever. Connecting has no limit of its own, and once connected, each request waits for an answer with no limit at all. A service that accepts the connection but stops answering freezes the console and every caller of the IPC, including the ping behind the "is it running" check. I want an opt-in limit, set with an OBSAVIO_NAC_TIMEOUT environment variable in milliseconds, that bounds both connecting and each answer. A timed-out connect should count as "not running". A timed-out answer should fail with a clear message. With the variable unset, behaviour stays exactly as it is today.

Today `Connect` builds the connection with `new TcpClient(host, port)`. That constructor connects synchronously, and a failure to connect surfaces as a `SocketException`, which becomes `false`. After that, `Send` writes one line and calls `_reader.ReadLine()` on the network stream. Nothing sets a receive or send timeout on the client, so if the service process is alive but stuck, the read never returns. The wait sits on `ReadLine`, and the `IOException` path that already drops the connection is never reached. Callers go through `Call` or through the console's shared connection, and they hang with it. That includes `IsRunning`, whose whole purpose is to answer quickly whether the service is there.

The endpoint already comes from an environment variable. The natural shape for this option is a second one, OBSAVIO_NAC_TIMEOUT, read the same way as `Endpoint` through a static property, `TimeoutMs`. I only accept a positive integer. Anything else means `System.Threading.Timeout.Infinite`: unset, empty, zero, negative or not a number. That way the current behaviour is the default rather than something a user has to restore. I write out `System.Threading.Timeout` in full instead of importing `System.Threading`. The name `Timeout` would otherwise sit next to the socket timeout properties and invite confusion.

Connecting with a limit needs a different path than the blocking constructor. I use `new TcpClient()` followed by `ConnectAsync(host, port)` and wait on the task for the configured milliseconds, which needs `System.Threading.Tasks`. If the wait runs out, I dispose the client and return `false`. Disposing also abandons the pending connect. `Send` then reports "not running", which is what a service that cannot be reached in time effectively is. A refused connection on this path surfaces as an `AggregateException` wrapping a `SocketException`, not as a bare `SocketException`. So I add a catch for exactly that case, and it also returns `false`. When no limit is configured I keep the original constructor call unchanged, so the unset case really is the old code.

One subtlety is that `_client` is now assigned before the connection exists. If anything after that assignment threw, the field would hold an unconnected client. The next `Send` would see `_client != null`, skip `Connect`, and fail on a null `_writer`. To rule that out I parse the port before the `try`. A malformed OBSAVIO_NAC_SERVICE still throws `FormatException` or `IndexOutOfRangeException` exactly as before, since the old `try` never caught those either. Both failure catches also call `Disconnect` so the field ends up null. On the old path that call is harmless, because `_client` was never set there.

For answers, I set `ReceiveTimeout` and `SendTimeout` on the connected client to the same limit. I only do this on the limited path, since the unlimited path should not touch socket options at all. When a read times out, `NetworkStream` throws an `IOException` whose inner exception is a `SocketException` with `SocketError.TimedOut`. `Send` already catches `IOException`, disconnects and rethrows. I add a narrower catch in front of it for the timeout case. It also disconnects, then throws a new `IOException` with the message "The client service did not answer within N ms" and the original as its inner exception. Keeping the type as `IOException` matters. Code that handles broken connections today keeps working, and `IsRunning` keeps its logic unchanged.

N has to be the limit actually applied to this connection. Re-reading the environment could report a different number if it changed in between. So `Connect` stores the limit in a new `_timeout` field, which starts as `Infinite`, and the message reads that field.

Disconnecting after a timeout matters more than it looks. A late answer to the abandoned request could still arrive on the socket. If the connection were reused, the next request would read that stale line as its own answer. Dropping the connection forces the next `Send` to reconnect cleanly.

One edge case I accept: `IsRunning` treats an `IOException` from the first ping as a broken connection and tries once more. With a hung service and a limit of 2000, it therefore waits about 2000 ms twice before returning `false`. That is bounded, which is the point, and it stays consistent with how the method treats every other I/O failure. A hanging service and a dropped connection look the same from here anyway.

Two examples make the difference concrete. With OBSAVIO_NAC_TIMEOUT unset and a service that accepted the socket but never writes back, `Call("vpn_status")` blocks indefinitely today and will still block indefinitely, because `TimeoutMs` is `Infinite` and the old constructor path runs. With OBSAVIO_NAC_TIMEOUT=2000 and the same service, the same call fails after about two seconds with an `IOException` reading "The client service did not answer within 2000 ms", and the connection is closed. With OBSAVIO_NAC_TIMEOUT=2000 and nothing listening on the endpoint, the connect is refused. `Connect` returns `false`, and `Send` throws the existing "The client service is not running at 127.0.0.1:47147" message.

Tests should pin these down. Unset, "0", "-5" and "abc" all give `Infinite`, and "1500" gives 1500. Against a listener that accepts but never answers, `Send` with a small limit throws `IOException` with the new message, and a following `Send` reconnects instead of reusing the socket. Against a closed port with a limit set, `Connect` returns `false` rather than letting an `AggregateException` escape. A malformed endpoint still throws `FormatException`. The header comment also has to mention the new variable, since it documents the environment the class reads.

@@ -1,12 +1,14 @@
 /*
  * The client side of the IPC with the client service: one JSON object a line over TCP on
  * loopback, answered by one JSON object a line. OBSAVIO_NAC_SERVICE (host:port) points it at the
- * service.
+ * service; OBSAVIO_NAC_TIMEOUT (milliseconds) limits how long connecting and each answer may take,
+ * without it they wait as long as it takes.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Obsavio.NetworkAccessClient.Common.Config;
 
 namespace Obsavio.NetworkAccessClient.Common.IPC
@@ -18,6 +20,7 @@
         private TcpClient _client;
         private StreamReader _reader;
         private StreamWriter _writer;
+        private int _timeout = System.Threading.Timeout.Infinite;
 
         public ServiceConnection(VPNIdentities identity)
         {
@@ -26,17 +29,42 @@
 
         public static string Endpoint => Environment.GetEnvironmentVariable("OBSAVIO_NAC_SERVICE") ?? DefaultEndpoint;
 
+        /// <summary>Milliseconds allowed for connecting and for each answer; Timeout.Infinite when OBSAVIO_NAC_TIMEOUT is unset or not a positive number.</summary>
+        public static int TimeoutMs =>
+            int.TryParse(Environment.GetEnvironmentVariable("OBSAVIO_NAC_TIMEOUT"), out int ms) && ms > 0 ? ms : System.Threading.Timeout.Infinite;
+
         /// <summary>Opens the connection; false when the service does not answer.</summary>
         public bool Connect()
         {
             Disconnect();
             string[] hostPort = Endpoint.Split(':');
+            int port = int.Parse(hostPort[1]);
+            _timeout = TimeoutMs;
             try
             {
-                _client = new TcpClient(hostPort[0], int.Parse(hostPort[1]));
+                if (_timeout == System.Threading.Timeout.Infinite)
+                    _client = new TcpClient(hostPort[0], port);
+                else
+                {
+                    _client = new TcpClient();
+                    Task connecting = _client.ConnectAsync(hostPort[0], port);
+                    if (!connecting.Wait(_timeout))
+                    {
+                        Disconnect();
+                        return false;
+                    }
+                    _client.ReceiveTimeout = _timeout;
+                    _client.SendTimeout = _timeout;
+                }
             }
             catch (SocketException)
             {
+                Disconnect();
+                return false;
+            }
+            catch (AggregateException e) when (e.InnerException is SocketException)
+            {
+                Disconnect();
                 return false;
             }
             NetworkStream stream = _client.GetStream();
@@ -63,6 +91,11 @@
             {
                 _writer.WriteLine(JsonSerializer.Serialize(new { cmd, identity = _identity.ToString(), args }));
                 answer = _reader.ReadLine() ?? throw new IOException("The client service closed the connection");
+            }
+            catch (IOException e) when (e.InnerException is SocketException s && s.SocketErrorCode == SocketError.TimedOut)
+            {
+                Disconnect();
+                throw new IOException($"The client service did not answer within {_timeout} ms", e);
             }
             catch (IOException)
             {
